SvgButton always repeats its Click while it is held, because it derives from RepeatButton. That suits scroll or step buttons, but for ordinary actions such as save, delete or navigate, holding the mouse or the space bar a moment too long fires the action many times. A page cannot choose SvgButton's icon rendering without also getting auto-repeat. Let each button turn repeating off with a bindable, styleable property. Repeating stays on by default so existing buttons behave exactly as now, and a Delay set on the button should still apply once repeating is turned back on.

SvgButton derives from RepeatButton and adds only icon-related dependency properties: TextPadding, CornerRadius, Stroke, Stretch, Fill, IconWidth, IconHeight, Data and ContentOrientation. It overrides nothing and has no constructor, so it keeps RepeatButton's behaviour unchanged. The class comment says so: Click repeats while the button is held down. The control therefore has two jobs bundled together, drawing a geometry icon and auto-repeating. There is no way to get the first without the second.

For a button that raises Click on every timer tick, holding it is the same as clicking over and over. With RepeatButton's usual setup, the first Click comes at press. Further Clicks follow once Delay has passed, then one every Interval, until release. Say Delay is 500 and Interval is 33 milliseconds, and the user holds the button for two seconds. They get one Click at press and then roughly forty-five more. For a "delete item" or "next page" button that is a real hazard, and the only fix today is to drop SvgButton and lose its icon support.

The control needs a boolean switch that templates, styles and bindings can set like its other properties. It should default to true, so every existing SvgButton keeps repeating exactly as it does today. I will call it IsRepeatEnabled and register it in the same way as its neighbours, with the same backing-store comment and expression-bodied accessors. Unlike most of the others it needs metadata: a default of true and a change callback.

I see three ways to stop the repeat. The first is to override OnClick and drop every Click after the first one of a press. That means tracking the start and end of a press through mouse down and up, key down and up, and lost capture. It also goes wrong with ClickMode.Release. There the timer ticks still raise Click while the button is held, so the "first" Click would come from a tick, and the real release Click would be swallowed. The second is to reach into RepeatButton's timer, which is private and not something I should depend on. The third is to work through the one public knob RepeatButton already reads when it starts repeating, which is Delay.

I will take the third. Delay is a dependency property owned by RepeatButton. SvgButton can override its metadata for its own type and attach a CoerceValueCallback. While IsRepeatEnabled is true, the callback returns the base value untouched. While it is false, it returns int.MaxValue. The timer is then started with a due time of about twenty-four days, so in practice it never fires during a press. The single Click at press (or at release, in Release mode) comes from the ButtonBase logic, not from the timer, so that Click is kept. This works the same for mouse, the space bar and ClickMode.Hover, because all of them start the same timer with the same Delay. Enter-key clicks follow the keyboard's own auto-repeat, probably just as they do on an ordinary Button, and this change does not touch them.

The overridden metadata must keep RepeatButton's default. I create a FrameworkPropertyMetadata without a DefaultValue and set only its CoerceValueCallback, in an object initializer like the one TextPadding already uses. When metadata is merged, a default that was never set is taken from the base metadata. So the default Delay stays whatever RepeatButton registers, probably derived from the system keyboard delay. The metadata type matches the base registration, which is also a FrameworkPropertyMetadata, so OverrideMetadata accepts it. RepeatButton's Delay probably has a validation callback requiring a non-negative value, and int.MaxValue passes it. As far as I know, DispatcherTimer accepts an interval of up to exactly Int32.MaxValue milliseconds, so that is the largest value I can safely use. I keep it in a private constant with a comment saying why.

The change callback on IsRepeatEnabled only calls CoerceValue(DelayProperty). Coercion keeps the base value separate from the effective value. If a page sets Delay to 300 and IsRepeatEnabled to false, Delay reads as 2147483647. When IsRepeatEnabled goes back to true, Delay reads 300 again, because CoerceValue re-runs the callback against the stored 300. The order of setting does not matter either. If Delay is set after the button is already non-repeating, the setter runs coercion and the value is still held at the maximum. Styles, triggers and bindings on either property go through the same path.

One consequence a caller can notice is that reading Delay, or binding to it one way, shows the coerced value while repeating is off. I think that is the honest answer, since it is the delay actually in force, and I will say so in the new property's doc comment. Interval is not touched, so a button that has repeating turned back on uses its own Interval unchanged.

There is one edge I should note rather than fix. If IsRepeatEnabled is turned off in the middle of a press, after the first repeat has already fired, the timer is probably already running on Interval rather than Delay. It would then keep repeating until release. The new setting reliably applies from the next press on. That is acceptable for a property that is normally set in XAML or a style and rarely flipped while the user is holding the button.

The class comment currently says that Click repeats while held and that none of the properties has a change callback. Both statements become incomplete or false. Repeating becomes conditional, and IsRepeatEnabled does have a callback. I will rewrite the comment so that it describes the switch and limits the "no change callback" remark to the icon properties, which is still true of them. The static constructor gets a short comment explaining that the override keeps RepeatButton's default and only adds the coercion.

Nothing else in the class changes. The icon properties keep their registrations, defaults and accessors. Existing XAML that never mentions the new property gets true, with Delay passing straight through coercion, so its behaviour is identical to today's. No names are renamed or removed.

A test should create an SvgButton and check three things. First, IsRepeatEnabled reads true and Delay equals RepeatButton's default. Second, after setting Delay to 300 and IsRepeatEnabled to false, Delay reads int.MaxValue. Third, after setting IsRepeatEnabled back to true, Delay reads 300 again. A second case should set IsRepeatEnabled to false first and Delay afterwards, and check that Delay is still held at the maximum. If the test harness can drive input, a UI-level test holding the left button past several Interval periods should count exactly one Click with repeating off. It should also count more than one with repeating on, in both Press and Release click modes.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Button whose icon is the Geometry in Data, painted with Fill and Stroke. Because it derives
-    /// from RepeatButton, Click repeats while the button is held down. None of these properties has
-    /// a change callback, so they only take effect through a style or template that binds them.
+    /// from RepeatButton, Click repeats while the button is held down, unless IsRepeatEnabled is
+    /// false, in which case each press raises Click once like an ordinary Button. None of the icon
+    /// properties has a change callback, so they only take effect through a style or template that
+    /// binds them.
     /// </summary>
     public class SvgButton : RepeatButton
     {
+        /// <summary>
+        /// Delay used while repeating is off. DispatcherTimer accepts at most Int32.MaxValue
+        /// milliseconds, so this is the longest wait the repeat timer can be given.
+        /// </summary>
+        private const int DisabledRepeatDelay = int.MaxValue;
+
+        static SvgButton()
+        {
+            // No DefaultValue is set, so RepeatButton's default Delay is kept; this only adds a
+            // coercion that holds the repeat timer off while IsRepeatEnabled is false.
+            DelayProperty.OverrideMetadata(typeof(SvgButton),
+                new FrameworkPropertyMetadata() { CoerceValueCallback = CoerceDelay });
+        }
+
         // Using a DependencyProperty as the backing store for TextPadding.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TextPaddingProperty =
             DependencyProperty.Register("TextPadding", typeof(Thickness), typeof(SvgButton), new FrameworkPropertyMetadata() { DefaultValue = new Thickness(0) });
@@ -120,5 +136,34 @@
         // Using a DependencyProperty as the backing store for ContentOrientation.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ContentOrientationProperty =
             DependencyProperty.Register("ContentOrientation", typeof(Orientation), typeof(SvgButton));
+
+        // Using a DependencyProperty as the backing store for IsRepeatEnabled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsRepeatEnabledProperty =
+            DependencyProperty.Register("IsRepeatEnabled", typeof(bool), typeof(SvgButton),
+                new FrameworkPropertyMetadata(true, OnIsRepeatEnabledChanged));
+
+        /// <summary>
+        /// True by default, so Click keeps repeating while the button is held. When false, Delay is
+        /// coerced to Int32.MaxValue so the repeat timer never fires and each press raises Click once;
+        /// reading Delay then returns that coerced value. The Delay set on the button applies again
+        /// as soon as this goes back to true. Turning it off during a press takes effect from the
+        /// next press.
+        /// </summary>
+        public bool IsRepeatEnabled
+        {
+            get => (bool)GetValue(IsRepeatEnabledProperty);
+            set => SetValue(IsRepeatEnabledProperty, value);
+        }
+
+        private static void OnIsRepeatEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SvgButton)d).CoerceValue(DelayProperty);
+        }
+
+        private static object CoerceDelay(DependencyObject d, object baseValue)
+        {
+            var button = (SvgButton)d;
+            return button.IsRepeatEnabled ? baseValue : DisabledRepeatDelay;
+        }
     }
 }
